Walking a page's objects and reading back a rendered bitmap are the busiest native paths in the app. A page's objects are enumerated, typed, measured and read back one native call at a time, often several calls per object and again for nested form objects. Each of those calls pays the full managed-to-native state switch, even though the native work behind most of them is a field read. On object-heavy pages that overhead adds up. The tiny getters on these paths should be as cheap to call as the native work allows, with no change to what they return.

Every import in PdfiumNative is a plain DllImport with StdCall and ExactSpelling. Each argument of the getters is blittable (nint, int, uint, float, or out of a sequential struct of floats), so the marshalling stub does little beyond pinning. The cost that remains on every call is the GC transition. The thread switches from cooperative to preemptive mode on the way in and polls for a pending suspension on the way back. For a call that spends only a few nanoseconds in native code, that switch can easily outweigh the work itself.

The calls that matter are the ones made once per page object. The edit service counts the page's objects and fetches each one by index. It reads the type, the bounds and the matrix of each object, and the font size and font of text objects. For form objects it recurses through FPDFFormObj_CountObjects and FPDFFormObj_GetObject. It also re-resolves objects by an index path, one GetObject call per level. Take a page with 400 objects, 250 of them text. A single walk then makes at least one GetObject, one GetType, one GetBounds and one GetMatrix call per object. It probably makes GetFontSize and GetFont calls for each text object too. That is roughly 2,100 transitions for one pass, and every one of them is a pure getter on the pdfium side. The preview path is smaller but follows the same pattern. After rendering it asks for the stride and the buffer pointer of the bitmap, and the page width and height are read per page.

I am adding the runtime's SuppressGCTransition attribute to exactly the imports whose native side is a lookup or a small computation. With the attribute, the call is made without leaving cooperative mode, so the transition and the return poll disappear. The call count stays the same and each call gets cheaper. The attribute lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. It combines with the existing DllImport attributes as they are, so CallingConvention, ExactSpelling and the out parameters are untouched.

The constraint on this attribute is strict. While such a call runs, the thread is still in cooperative mode, so a garbage collection on any thread has to wait for it to return. The call must therefore be very short and must never block. It must never call back into managed code, and it must never raise a native exception that the runtime would need to unwind. That rule decides which imports qualify.

I go through the candidates by what pdfium does behind them. FPDFPage_CountObjects and FPDFPage_GetObject read the page's object list, which was parsed when the page was loaded. FPDFPageObj_GetType returns a stored enum. FPDFFormObj_CountObjects and FPDFFormObj_GetObject do the same list reads on the form's object holder. FPDFPageObj_GetBounds returns the object's cached rectangle, and FPDFPageObj_GetMatrix copies six floats. FPDFTextObj_GetFontSize multiplies the stored size by the matrix scale, and FPDFTextObj_GetFont returns a pointer that already exists. FPDF_GetPageWidthF and FPDF_GetPageHeightF read values computed at page load. FPDFBitmap_GetBuffer and FPDFBitmap_GetStride read two fields of the bitmap. All of these qualify.

Several imports stay as they are, even though they are called often. FPDFTextObj_GetText builds a text page lookup and copies strings. FPDFFont_GetBaseFontName copies a name into a caller buffer. FPDFBitmap_FillRect touches every pixel. FPDF_RenderPageBitmap, FPDF_LoadPage, FPDFText_LoadPage, FPDFPage_GenerateContent and FPDF_SaveAsCopy parse, render or write. FPDF_SaveAsCopy also calls back into managed code through the WriteBlock delegate, which is exactly what the attribute forbids. FPDF_GetPageCount and FPDF_GetPageSizeByIndexF may walk the page tree of a lazily loaded document, so they stay too. FPDF_GetLastError would be safe, but it only runs after a failure, and marking it buys nothing on a hot path.

There are obvious alternatives. One is moving the whole class to source-generated LibraryImport. That changes the marshalling stubs, but the generated code still performs the GC transition. It also forces the class to become partial and needs unsafe blocks enabled in the project, which reaches beyond this file. Another is exposing raw unmanaged function pointers and calling through them. That would also save the stub, but every caller would change, and the names the edit and preview services use today would have to stay anyway. pdfium offers no batch API that returns all objects' types and bounds at once, so fewer calls is not an option here. Keeping the declarations and marking the right ones is the smallest change that removes the real per-call cost.

The class summary needs to say what the attribute means and why only some imports carry it. Otherwise the next person to add a getter will either miss the optimisation or put the attribute on something that blocks. I am adding a remarks block that states the rule: short, non-blocking, no callbacks, no exceptions. It names the two hot paths the marked imports serve. The existing summary sentence about PreviewService holding PdfDirectEditService.NativeGate stays true. Locking is unaffected, because the attribute does not change which thread makes the call or when.

Caller-visible behaviour does not change. Each marked function returns the same value for the same handle. Every line in the edit and preview services that calls these functions compiles unchanged and gets the same results. For example, a text object whose bounds are left 72, bottom 700, right 180, top 712 yields those four floats and a nonzero return both before and after. A page 612 by 792 points still reports 612 and 792 from the width and height calls.

The failure modes are narrower but harsher. If a caller passes a stale or zero handle to a marked function, pdfium probably either returns a failure code, as it does today, or crashes the process, as it would today. The attribute does not add new crash cases. It does make a hang inside such a call freeze the GC for every thread. That is why nothing that could wait on I/O or on a lock inside pdfium is marked.

Debugging is slightly different. Stepping into a suppressed-transition call in mixed mode is not supported, and the debugger cannot break inside it. Native diagnostics such as profiler callbacks for those calls are also skipped. That is an acceptable trade for getters that should never need stepping into.

The first call to any pdfium import resolves the library. That happens through the runtime's normal binding before the native target runs, so marking these imports does not interfere with loading. The unmarked FPDF_InitLibrary is almost certainly the first call anyway.

A test should pin down that nothing observable moved. Walking a document with nested form objects should produce the same object list, types, bounds, matrices and font sizes as before, including for objects two levels deep reached through FPDFFormObj_GetObject with an index cast to uint. Rendering a page should produce the same stride and pixel data. A benchmark that walks an object-heavy page repeatedly would show the gain, but it belongs beside the tests, not in them.

The set of places is seven. One is the class remarks. The other six are the groups of marked imports, in file order: the page size getters, the page object lookup, the type and form object lookup, bounds and matrix, the text font getters, and the bitmap buffer and stride.

@@ -7,6 +7,14 @@
 /// released by its matching close or destroy call. PreviewService calls these only while holding
 /// PdfDirectEditService.NativeGate.
 /// </summary>
+/// <remarks>
+/// Imports marked SuppressGCTransition are called without switching the thread out of managed
+/// mode, which removes most of the per-call cost. They are the getters made once per page object
+/// while walking a page and its form objects, and the accessors read once per rendered bitmap.
+/// Only calls that return almost at once, never block, never call back into managed code and never
+/// raise may carry the attribute: the GC cannot suspend a thread while it is inside such a call.
+/// Anything that parses, renders, fills, copies text or saves keeps the normal transition.
+/// </remarks>
 internal static class PdfiumNative
 {
     /// <summary>
@@ -62,9 +70,11 @@
     internal static extern void FPDF_ClosePage(nint page);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern float FPDF_GetPageWidthF(nint page);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern float FPDF_GetPageHeightF(nint page);
 
     /// <summary>
@@ -77,9 +87,11 @@
     internal static extern void FPDFText_ClosePage(nint textPage);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFPage_CountObjects(nint page);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern nint FPDFPage_GetObject(nint page, int index);
 
     /// <summary>
@@ -93,21 +105,25 @@
     internal static extern void FPDFPageObj_Destroy(nint pageObject);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFPageObj_GetType(nint pageObject);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFFormObj_CountObjects(nint formObject);
 
     /// <summary>
     /// Takes its index as uint, unlike FPDFPage_GetObject.
     /// </summary>
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern nint FPDFFormObj_GetObject(nint formObject, uint index);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
     internal static extern int FPDFFormObj_RemoveObject(nint formObject, nint pageObject);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFPageObj_GetBounds(
         nint pageObject,
         out float left,
@@ -116,6 +132,7 @@
         out float top);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFPageObj_GetMatrix(nint pageObject, out FsMatrix matrix);
 
     /// <summary>
@@ -126,9 +143,11 @@
     internal static extern uint FPDFTextObj_GetText(nint textObject, nint textPage, nint buffer, uint length);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFTextObj_GetFontSize(nint textObject, out float size);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern nint FPDFTextObj_GetFont(nint textObject);
 
     /// <summary>
@@ -175,9 +194,11 @@
     internal static extern int FPDFBitmap_FillRect(nint bitmap, int left, int top, int width, int height, uint color);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern nint FPDFBitmap_GetBuffer(nint bitmap);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
+    [SuppressGCTransition]
     internal static extern int FPDFBitmap_GetStride(nint bitmap);
 
     [DllImport(DllName, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
